Six features in RuntimeConfigId, SuperResolution among them, are split into three settings that differ only in the processor suffix at the end of the name. The enum's own comment admits that nothing groups them, so any code that wants to cover a whole feature has to spell out all three members by hand and can easily miss one. Callers should be able to start from any one of the three and get the complete set, in value order. A setting that has no such variants should simply yield itself. Existing members and their numbers must not change.

The enum gives every runtime setting its own integer, and for six features it spends three consecutive integers on what is really one feature, one per processor suffix. The comment beside the SuperResolution members says so plainly: the enum groups nothing, and a check meant to cover all three must test each member. That is accurate, but it leaves the knowledge in prose. A caller who wants the whole feature has to read the comment, find the other two names and type them out.

The cause is that an enum member carries only a name and a number. Nothing a caller can invoke says that 45, 46 and 47 belong together, and the failure mode is quiet: a list with two of the three members compiles and runs, and simply ignores one processor. What is missing is a single place that knows the trios, and the natural spot is beside the enum that defines them, where whoever adds a member will see it.

I want an extension method on RuntimeConfigId, GetProcessorVariants, that returns the members of the trio an id falls in. Each of the six features gets one arm that matches from its first member to its last, and a small helper builds the three values from the first. This relies on each trio being consecutive, which the comment already states and which the numbering rule protects, since existing values may not shift. Naming the first and last members in the arms, rather than writing bare integers, keeps the code readable against the enum.

The alternative I considered is matching on the text of the member name and stripping the suffix. That would pick up new trios by itself, but it would also sweep in the two NPUMinDriverVersion settings, whose names end in processor suffixes too although they hold versions rather than switches. Another option is a method that asks the experimentation service directly and answers whether any variant is on. I prefer not to decide that here: one caller may want any of the three, another may want all of them, and returning the ids serves both.

Take the SuperResolution member with value 46. Today it tells a caller nothing about 45 or 47. With the new method it lands in the SuperResolution arm and gives 45, 46, 47 in that order, and passing 45 or 47 gives the same list. Take UseSemanticSearch, value 118. Despite its name it belongs to no trio, so it reaches the fallback and comes back as a list holding only 118. A loop over the result therefore works for any member without a special case.

The edges worth care are the ends of each range, because an inclusive comparison that is off by one would pull in a neighbour. The debug and DevUI switches are not variants of anything and must come back alone. A number cast to the enum that matches no member also falls through and returns itself, which seems fairer than throwing, since the method only groups ids and does not validate them. Every call builds a fresh array, so no caller can disturb another's result, and the cost is trivial for a configuration lookup.

Nothing existing moves. The icon service asks about one member through IsExperimentEnabled, and the developer panel switches on individual members; both keep compiling and see the same values. The new class is plain managed code without a WinRT attribute, so the enum's projection is untouched. The comments do need attention: the SuperResolution one should point at the method instead of saying the enum groups nothing, and the one about the next free value should tell whoever adds a trio that it also needs an arm, since that step is not automatic.

A test should pass every member of all six trios and expect the same three ids in ascending order each time. It should also pass the switches numbered directly before and after a trio that belong to no trio themselves, and expect each back alone. A useful extra is a sweep over all defined members checking that the result always contains the id passed in, which holds for both the trio arms and the fallback.

@@ -1,8 +1,10 @@
 /*
  * Numbers every runtime setting that IExperimentationService can be asked about, as a WinRT enum,
  * so one integer identifies a setting on both sides of the projection. Each member has an explicit
- * value, and together they run without gaps from 0 to 118.
+ * value, and together they run without gaps from 0 to 118. RuntimeConfigIdExtensions, after the
+ * enum, finds the settings that are processor variants of one feature.
  */
+using System.Collections.Generic;
 using WinRT;
 
 namespace Photos.Experimentation;
@@ -87,8 +89,8 @@
     /// <summary>
     /// Six features, SemanticSearch, SuperResolution, Relight, Moodboard, Stylizer and
     /// ImageCategorization, take three consecutive values that differ only in the name's last word,
-    /// here 45 to 47; the enum groups nothing, so a check meant to cover all three must test each
-    /// member.
+    /// here 45 to 47. A check meant to cover all three must test each member;
+    /// <see cref="RuntimeConfigIdExtensions.GetProcessorVariants"/> lists them from any one of them.
     /// </summary>
     EditHVCSuperResolutionIsEnabledIntel = 46,
     EditHVCSuperResolutionIsEnabledAMD = 47,
@@ -164,7 +166,8 @@
     AISearch192Dimension = 108,
     /// <summary>
     /// The members from 108 on continue straight after 107, keeping the range contiguous; the next
-    /// new member would take 119.
+    /// new member would take 119. A feature split by processor takes three consecutive values, in
+    /// the same suffix order as the existing ones, and needs its own arm in GetProcessorVariants.
     /// </summary>
     CollectionEnableSearchConsentUX = 109,
     DisableOneDriveSearchViaFlorence = 110,
@@ -177,3 +180,35 @@
     ShowWin10BackupAndSyncUpsellTip = 117,
     UseSemanticSearch = 118,
 }
+
+/// <summary>
+/// Tells which settings belong together, so callers need not repeat the member lists. This is plain
+/// managed code with no WinRT counterpart; only the enum crosses the projection.
+/// </summary>
+public static class RuntimeConfigIdExtensions
+{
+    /// <summary>
+    /// Returns all three processor variants of the feature that id belongs to, in value order,
+    /// whichever of the three is passed. Any other value comes back alone, including the debug and
+    /// DevUI switches and the two NPUMinDriverVersion settings, which hold versions, not switches.
+    /// </summary>
+    public static IReadOnlyList<RuntimeConfigId> GetProcessorVariants(this RuntimeConfigId id) => id switch
+    {
+        >= RuntimeConfigId.WindowsIndexerSemanticSearchIsEnabledQCOM and <= RuntimeConfigId.WindowsIndexerSemanticSearchIsEnabledAMD
+            => VariantsFrom(RuntimeConfigId.WindowsIndexerSemanticSearchIsEnabledQCOM),
+        >= RuntimeConfigId.EditHVCSuperResolutionIsEnabledQCOM and <= RuntimeConfigId.EditHVCSuperResolutionIsEnabledAMD
+            => VariantsFrom(RuntimeConfigId.EditHVCSuperResolutionIsEnabledQCOM),
+        >= RuntimeConfigId.EditHVCRelightIsEnabledQCOM and <= RuntimeConfigId.EditHVCRelightIsEnabledAMD
+            => VariantsFrom(RuntimeConfigId.EditHVCRelightIsEnabledQCOM),
+        >= RuntimeConfigId.MoodboardIsEnabledQCOM and <= RuntimeConfigId.MoodboardIsEnabledAMD
+            => VariantsFrom(RuntimeConfigId.MoodboardIsEnabledQCOM),
+        >= RuntimeConfigId.EditHVCStylizerIsEnabledQCOM and <= RuntimeConfigId.EditHVCStylizerIsEnabledAMD
+            => VariantsFrom(RuntimeConfigId.EditHVCStylizerIsEnabledQCOM),
+        >= RuntimeConfigId.ImageCategorizationIsEnabledQCOM and <= RuntimeConfigId.ImageCategorizationIsEnabledAMD
+            => VariantsFrom(RuntimeConfigId.ImageCategorizationIsEnabledQCOM),
+        _ => new[] { id },
+    };
+
+    // Relies on the three variants of a feature having consecutive values
+    private static RuntimeConfigId[] VariantsFrom(RuntimeConfigId first) => new[] { first, first + 1, first + 2 };
+}
